When lines with the same product and unit of measure are merged, the resulting line carries only the description of the first one. Whatever was typed on the other lines disappears, although their quantities and values are counted in. Anyone working from the merged line can miss an instruction that belongs to part of the quantity.

A merged line should carry the descriptions of all the lines behind it, in line order, separated by "; ", with blank ones left out and repeated texts shown once. Lines that are not merged must keep their description exactly as it is now.

Merging groups the loaded lines by product and unit of measure, takes the first line of each group and overwrites its Quantity, ValueNet and ValueGross with sums over the group. Nothing else on that line is touched, and the comment there says outright that the first line keeps its description. So the numbers speak for the whole group while LineDescription speaks for one member of it. The other members are dropped from the result, and their descriptions go with them.

This matters because the description is the one field in a group that can reasonably differ from line to line. Lines in a group share product and unit by definition, so the product's names are not at risk, and keeping the first Id and Lp is a sensible way to identify the result. A remark is different: somebody may enter the same product twice precisely because each part needs its own note. The scanner presenter and the document report both load lines with the default arguments, so both get merged lines whenever the GroupSameProducts parameter is on.

One alternative is to add the description to the grouping key, so that lines with different remarks stay apart. That would keep every text, but it would change how many lines callers receive and undo the merging that the parameter asks for. I prefer to leave the key alone and join the texts. The number of lines, their order, their identifiers and the summed figures then stay as they are, and only the description of a merged line changes.

Take two lines for product 7 in "szt": quantity 2 with the description "red", and quantity 3 with "blue". Today the result is one line with quantity 5 and the description "red". With the joining in place it is still one line with quantity 5, but the description reads "red; blue". If the first description is null and the second is "blue", the present result has null and the text is lost entirely; afterwards it is "blue", with no stray separator in front.

Repeats need care, because the same remark copied onto every line should not be printed several times. I trim each text before comparing, so "red" and "red " count as one, and I keep letter case significant, since "Red" and "red" may be deliberate and showing both loses nothing. Collecting into a list in a plain loop makes the order explicit: texts appear in the order of the lines in the group. If every description is blank, the first line's own value is returned untouched, so a null stays null and does not turn into an empty string.

Groups of one line go through the same lambda, and there the trimming would be an unwanted side effect. A lone line with " red " should come out as " red ", so I join only when the group holds more than one line. Lines without a product are keyed on their negated Id, which keeps them apart from each other, so their descriptions are likewise left alone. The sums still run for every group as before, because there is no reason to alter that part.

The separator goes into a private constant, and the joining into a private static helper beside the loading method, which keeps the lambda short. The public signature does not move, so callers need no change. I choose "; " over a line break because the text probably ends up in a single field on a screen or in a report. A joined text can be longer than any single description, so it still has to be checked that the places showing it wrap or grow. The two comments that describe merging have to be brought in line as well.

A test should pin down the two-line case with different texts, the repeated text that differs only by trailing space, the blank first description, a group where all descriptions are null, and a lone line whose surrounding spaces survive. It should also assert that the merged quantity and values are the same sums as before. Since the lines come from a database query, such a test probably needs prepared documents to load from.

@@ -3,7 +3,8 @@
  * the document line table and the product table, and returns them in line-id order. When skipping
  * is requested and an ignore attribute is set, products carrying that attribute are left out. When
  * both the caller's flag and the GroupSameProducts parameter are on, lines with the same product
- * and unit of measure are merged into one line with summed quantity and values.
+ * and unit of measure are merged into one line with summed quantity and values, and with the
+ * descriptions of the merged lines joined, each distinct text once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     public class Cl_LinesLoader : I_LinesLoader
     {
+        /// <summary>
+        /// Oddziela opisy połączonych pozycji.
+        /// </summary>
+        private const string vrcDescriptionSeparator = "; ";
+
         private readonly I_IssueManagementParameters vrcParameters;
 
         public Cl_LinesLoader(I_IssueManagementParameters vrpParameters)
@@ -54,8 +60,9 @@
             // Łączone są pozycje tego samego towaru w tej samej jednostce; pozycje bez towaru zostają osobno.
             return vrlLines.GroupBy(l => new { Product = l.ProductId ?? -l.Id, l.UoM }).Select(g =>
             {
-                // The first line of each group keeps its Id, Lp, names and description and is
-                // changed in place, so the result shares objects with vrlLines. A line with no
+                // The first line of each group keeps its Id, Lp and names, takes in the
+                // descriptions of the lines merged into it and is changed in place, so the
+                // result shares objects with vrlLines. A line with no
                 // product is keyed on its negated Id, which keeps product-less lines apart from
                 // each other.
                 var vrlLine = g.First();
@@ -65,8 +72,30 @@
                 vrlLine.Quantity = g.Sum(l => l.Quantity);
                 vrlLine.ValueNet = g.Sum(l => l.ValueNet);
                 vrlLine.ValueGross = g.Sum(l => l.ValueGross);
+                // A line merged with no other keeps its description exactly as it was loaded.
+                if (g.Count() > 1) vrlLine.LineDescription = JoinDescriptions(g);
                 return vrlLine;
             }).ToList();
         }
+
+        /// <summary>
+        /// Joins the descriptions of merged lines in line order. Blank descriptions are left out, and
+        /// a repeated text is taken once; texts are compared after trimming, with letter case kept.
+        /// When every description is blank, the first line's value is returned as it is, null included.
+        /// Example: "red", null, "red " and "blue" become "red; blue".
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<ClE_Product> vrpLines)
+        {
+            var vrlDescriptions = new List<string>();
+            foreach (var vrlLine in vrpLines)
+            {
+                if (string.IsNullOrWhiteSpace(vrlLine.LineDescription)) continue;
+                var vrlDescription = vrlLine.LineDescription.Trim();
+                if (!vrlDescriptions.Contains(vrlDescription)) vrlDescriptions.Add(vrlDescription);
+            }
+
+            if (vrlDescriptions.Count == 0) return vrpLines.First().LineDescription;
+            return string.Join(vrcDescriptionSeparator, vrlDescriptions);
+        }
     }
 }
